Blood splatters pile up for as long as a level runs. Every particle hit can leave another object under the shared "Blood" object, and nothing here ever takes one away, so a long fight keeps adding objects to render. Please keep the number of splatters in a level bounded across all blood emitters together: when a new one goes over the limit, the oldest should shrink away over about a second rather than pop out. Use a default limit of 200. Limit and shrink duration should be adjustable per emitter in the inspector, with a limit of zero meaning unlimited, as today.

Each successful hit ends with a splatter that has been parented, scaled and spun, and after the RotateAround call the method is simply over. Nobody keeps a reference to the object, so this component has no way to remove it later. The container is moved under the level's temporary folder, which probably means everything is thrown away when the level ends, but during the level the count only goes up. The size fields control how large a splatter is, and there is no field for how many may exist.

The limit has to be counted in one place for all emitters. The "Blood" object is shared: Awake finds it or creates it, so several particle systems feed the same container. A counter on each ParticlesBloodDecal would let ten emitters leave ten times the limit, and its knowledge would vanish whenever a short-lived blood effect is destroyed. I therefore want the record to live on the container, in a small component that the first emitter adds and later ones pick up with GetComponent.

The container's own children look like a ready-made history, since new children go to the end and the first child would be the oldest. I don't trust that. Because Awake accepts an existing object named "Blood", a level could already have hand-placed decoration under it, and taking child zero would eat that first. An explicit list of the splatters made here touches only what these emitters created. A static list would also be shared, but it would outlive the level and carry dead references into the next one, whereas a component goes away with its container.

The shrinking also belongs on the container. If the coroutine ran on the emitter, destroying the emitter halfway would leave a half-shrunk splatter behind for good. The container stays for as long as the splatters under it do. The component can be a private nested class, because it is only ever added from code and never picked in the inspector.

With numbers: take the default limit of 200 and a fight that produces 1000 splatters. Under the present lines 1000 objects sit under the container at the end. With the change, the 201st splatter makes the list one too long, so entry zero leaves the list and starts shrinking, and the same happens for each one after it. Once the last shrink finishes, 200 remain, the newest ones. While shrinking, an object is no longer counted, so slightly more than 200 can exist for a moment, which is acceptable for a visual budget.

For the shrink itself, suppose a splatter ended up with a local scale of 1.5 on each axis and the duration is 1 second. After 0.25 seconds it is at 1.125, after 0.5 seconds at 0.75, and once a second has passed it reaches zero and is destroyed. The factor is clamped, so a long frame cannot push the scale negative and flip the decal. A duration of zero skips the loop entirely and destroys the object straight away, which also avoids dividing by zero.

Splatters may be destroyed by something else, for instance a script on the prefab. If those stayed in the list they would count towards the limit and push out visible blood too early, so destroyed entries are dropped before counting. The coroutine checks again after each frame, since the object can also disappear during the shrink. Walking a list of around 200 entries per splatter is cheap next to instantiating a prefab.

The limit is read from the emitter that adds the splatter. A limit of zero or less records the splatter and returns, so such an emitter never removes anything, which is the present behaviour. Its splatters are still recorded, so another emitter with a limit can retire them. If emitters disagree, the one with the lower limit trims the shared list down to its own number on its next hit, possibly several at once. That is a reasonable meaning for a shared budget, and the field comment should say that the count is shared. Prefabs already set up will take 200 as their value, so existing levels do change once they go past that number.

A test should use two emitters with a limit of 3, create five splatters between them and check that the first two shrink and disappear while the last three keep their scale. It should also cover a limit of zero keeping all five, a shrink time of zero, a pre-existing child of "Blood" surviving, and a splatter destroyed from outside not counting. The header comment describes what happens to splatters, so it needs a sentence about the limit as well.

@@ -3,8 +3,11 @@
  * hit points are lifted 0.1 units off the surface along its normal. A ray is cast back from there
  * to find the surface, and a random splatter prefab is placed, scaled and spun at the hit. All
  * splatters go under one shared "Blood" object, which Awake finds or creates and moves under the
- * level's temporary folder.
+ * level's temporary folder. A tracker on that object remembers the splatters of all emitters, and
+ * once there are more than maxSplatters the oldest ones shrink away and are destroyed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticlesBloodDecal : MonoBehaviour
@@ -16,6 +19,11 @@
     public GameObject[] BloodSplatters;
 	public float sizeMin=0.5f;
 	public float sizeMax=2f;
+	// Counted over all emitters together, since they share the "Blood" object. 0 means no limit.
+	public int maxSplatters=200;
+	// Seconds the oldest splatter takes to shrink away once the limit is exceeded.
+	public float shrinkTime=1f;
+	private BloodSplatterTracker bloodTracker;
 	private GameObject bloodContainer;
 
     void Awake()
@@ -30,6 +38,11 @@
 			bloodContainer=new GameObject("Blood");
 		}
 		bloodContainer.transform.parent = MonoSingleton<LevelState>.instance.GetTemporaryFolder().transform;
+
+		bloodTracker=bloodContainer.GetComponent<BloodSplatterTracker>();
+		if (bloodTracker==null){
+			bloodTracker=bloodContainer.AddComponent<BloodSplatterTracker>();
+		}
 	}
 
 	// This particle system makes some decals on the surface we've bumped into
@@ -72,6 +85,44 @@
 			// 359.
 			float rotChange=Random.Range(0, 360);
 			go.transform.RotateAround (r.point, r.normal, rotChange);
+
+			bloodTracker.Track(go, maxSplatters, shrinkTime);
+		}
+	}
+
+	// Lives on the shared "Blood" object, so it outlasts the emitters that feed it.
+	private class BloodSplatterTracker : MonoBehaviour
+	{
+		// Oldest first. Splatters that are already shrinking are no longer in here.
+		private List<GameObject> splatters = new List<GameObject>();
+
+		public void Track(GameObject splatter, int limit, float duration){
+			splatters.Add(splatter);
+			if (limit <= 0){ //no limit
+				return;
+			}
+
+			// Splatters destroyed by someone else must not count.
+			splatters.RemoveAll(s => s == null);
+			while (splatters.Count > limit) {
+				GameObject oldest = splatters[0];
+				splatters.RemoveAt(0);
+				StartCoroutine(ShrinkAway(oldest, duration));
+			}
+		}
+
+		private IEnumerator ShrinkAway(GameObject splatter, float duration){
+			Vector3 startScale = splatter.transform.localScale;
+			float elapsed = 0f;
+			while (elapsed < duration) {
+				yield return null;
+				if (splatter == null){ //destroyed while shrinking
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+				splatter.transform.localScale = startScale * Mathf.Clamp01(1f - elapsed / duration);
+			}
+			Destroy(splatter);
 		}
 	}
 }
